Loading the JSON settings mishandles the base directory unless the caller supplies an absolute one. A relative base path passes the check for the Config folder, yet the load still fails afterwards. When no base path is set, the first load pins the working directory of that moment, so later loads ignore a changed working directory. A relative base path, including an empty one, should load like the equivalent absolute path, and relative or unset paths should follow the working directory at each load. The missing-folder message may then show the full path. Absolute base paths must behave as today.

The settings loader works from one static field, BasePath, which serves two roles at once. It holds what a caller passes to SetBasePath, and it also receives Directory.GetCurrentDirectory() when LoadJSONConfig finds it null. The value then goes to two consumers: Path.Combine with Config for the Directory.Exists check, and SetBasePath on the ConfigurationBuilder. Both problems come from that arrangement, and an absolute path handed in early is the only input that avoids them.

The first problem is that the two consumers disagree about relative paths. Directory.Exists happily resolves one against the working directory. The builder's SetBasePath creates a physical file provider, and that provider refuses any root that is not rooted, throwing an argument exception. So a relative base path gets through the friendly folder check and then fails inside the builder. According to the header comment every failure is returned as ERROR with the previous snapshot kept, so the caller probably sees a complaint about the path although the folder and file are really there.

Take a working directory of /srv and SetBasePath("portal"), with /srv/portal/Config/config.json in place. Under the present lines path_app_root is portal/Config, the folder check succeeds, and the builder gets portal and throws. Once the path is resolved first, the directory is /srv/portal, the check looks at /srv/portal/Config, and the builder gets a root it accepts. An empty string goes the same way: today it checks Config under the working directory and then fails in the builder, whereas combined with the working directory it simply means that directory.

The second problem is the write into the field. Suppose nobody calls SetBasePath and the process starts in /tmp, which has no Config folder. The first load stores /tmp and answers that Složka /tmp/Config neexistuje. If the program then moves to /srv/portal and loads again, BasePath is no longer null, so /tmp/Config is checked a second time and the same answer comes back. The default has turned into a setting that nobody chose. If the load only reads the field, the second call checks /srv/portal/Config and can succeed.

I want one private helper that turns the stored value into the directory for the current load, and a local variable that feeds both the folder check and the builder. That way the two cannot drift apart again. The field then keeps exactly what the caller passed, with null meaning that nothing was set. I considered making the path absolute inside SetBasePath instead, but that would fix only the first problem, and it could make a setter that now just stores a value throw on an empty string. It would also tie a relative path to the moment of the call, while the present folder check interprets it at load time. Resolving at load gives relative and unset paths one rule.

Absolute paths need care, because they are what the program relies on: the app startup passes the result of getAppDataDirectory() to SetBasePath and calls LoadJSONConfig right after. That directory is probably always absolute. I return a fully qualified path untouched, without running it through GetFullPath, so even an unusual spelling with doubled separators or dot segments appears in the missing-folder message as it does now. I also test for that case before asking for the working directory, so an absolute path never depends on the working directory being available.

On Windows there are paths that are rooted but not fully qualified, such as one starting with a single backslash or a drive letter without a separator. Path.Combine leaves those as the second argument, and GetFullPath completes them by the platform's usual rules, which should be the same place they lead to today. The helper has to be called inside the existing try, so that an exception from resolving a malformed path still takes the method's normal error route and does not escape to the caller.

One visible side effect remains. For a relative base path whose Config folder is missing, the message names the full path where it used to repeat the relative one. I think that is more useful, since it says where the loader really looked. The header comment needs correcting as well: it should say that a base path applies to each load made after it and when relative ones are resolved. The comment about the default keeping its value becomes false and has to go.

Tests should pin a relative path loading the same settings as its absolute equivalent, the empty string behaving as the working directory, and two loads without a base path around a change of working directory. A further case should confirm that an absolute path keeps working after the working directory changes. Since BasePath and the working directory are both process-wide, these tests must not run in parallel and should restore the directory afterwards.

@@ -1,6 +1,7 @@
 /*
  * Loads settings from Config/config.json under a base directory into the static JSON snapshot.
- * SetBasePath takes effect only if called before LoadJSONConfig. On success the CFG section
+ * SetBasePath applies to every LoadJSONConfig call made after it. A relative base path, or none
+ * at all, is resolved against the working directory at each load. On success the CFG section
  * replaces JSON; on any failure the method returns ERROR with a message and keeps the previous
  * snapshot.
  */
@@ -22,7 +23,15 @@
 
     static public class CFG
     {
+        // Exactly what the caller passed in; null means that no base path was set. Loading only
+        // reads this value, it never stores a default here.
         static string? BasePath = null;
+
+        /// <summary>
+        /// Sets the directory that contains the Config folder. The path is stored as given and
+        /// resolved by the next LoadJSONConfig.
+        /// </summary>
+        /// <param name="path">Absolute path, or a path relative to the working directory.</param>
         public static void SetBasePath(string path)
         {
             BasePath=path;        
@@ -31,13 +40,10 @@
         {
             try
             {
-                // Once BasePath has defaulted to the working directory it keeps that value.
-                if(Object.Equals(BasePath,null))
-                {
-                    // není inicializován, tak použij relativní cestu
-                    BasePath=Directory.GetCurrentDirectory(); // relativní cesta
-                }
-                String path_app_root=System.IO.Path.Combine(BasePath,"Config");
+                // Resolved anew on every load, so that the folder check and the builder below
+                // work with the same absolute directory.
+                string basePath=ResolveBasePath();
+                String path_app_root=System.IO.Path.Combine(basePath,"Config");
                 if(!Directory.Exists(path_app_root)) return new ReturnValue__OK_Error
                 {Result=ResultEnum__OK_Error.ERROR,Message="Složka "+path_app_root+" neexistuje"};
                 // DŮLEŽITÉ !!!
@@ -48,7 +54,7 @@
             
                 // Sestavte konfiguraci
                 var configuration = new ConfigurationBuilder()
-                    .SetBasePath(BasePath)
+                    .SetBasePath(basePath)
                     .AddJsonFile(Path.Combine("Config","config.json"), optional: false)                
                     .Build();
       
@@ -75,6 +81,24 @@
         /// </summary>
         public static ConfigJSON JSON { get; private set; } = new ConfigJSON();
 
+        /// <summary>
+        /// Returns the absolute base directory for the current load without changing BasePath.
+        /// </summary>
+        private static string ResolveBasePath()
+        {
+            string? path=BasePath;
+            if(Object.Equals(path,null))
+            {
+                // není inicializován, tak použij aktuální pracovní adresář
+                return Directory.GetCurrentDirectory();
+            }
+            // An absolute path is used exactly as the caller wrote it.
+            if(Path.IsPathFullyQualified(path)) return path;
+
+            // ConfigurationBuilder rejects a relative base path, so complete it here.
+            return Path.GetFullPath(Path.Combine(Directory.GetCurrentDirectory(),path));
+        }
+
 
     }
 }
